Simplify how TransportColorElement picks and applies its layers. Today the colour and grayscale layers sit in an array whose slots must follow the order of the ColorMode enum, so reordering the enum would silently swap the two looks. SetMode repeats the same null check and layer call for path objects and for the building, and NeedsUpdate threads one boolean through a nested block. We want the layer choice to be independent of enum order, the repetition gone and the staleness check easy to read. Callers should see the same behaviour for both modes.

The class keeps its two layer numbers in an int array called _layers, and the constructor fills it with colorLayer first and grayscaleLayer second. Everything that wants a layer casts a ColorMode to int and uses it as an index. The constructor's own comment admits the catch: the enum order must match. That is a rule held up only by a comment, for a saving that does not exist, since there are just two values and both already have good names as constructor parameters.

The failure would be quiet. If someone put Grayscale ahead of Color in the enum, or inserted a mode between them, the code would still compile. With a swap, SetMode(ColorMode.Color) would put objects on the grayscale layer. NeedsUpdate would not notice either, because it compares against the same wrongly indexed slot. So the coupling defeats the one check that might otherwise expose it.

The cast also spreads. SetMode writes _layers[(int) mode] twice, once inside the loop over _pathObjects and once for _building, and each use sits under its own null check before Utils.SetLayer. The two blocks do the same thing to a GameObject that may be absent. Any later change to how a layer is applied has to be made in both, and the path tiles and the building could drift apart.

NeedsUpdate has a different sort of awkwardness. It computes needsUpdate from the list reference and the counts, enters a block only if that is false and there are objects, then uses |= on a variable that is known to be false at that point. The reader has to work out that the compound assignment is really a plain one. The method has three outcomes: the list or count differs, there is nothing to sample, or the sampled object decides. Early returns say that directly.

So I replace the array with two readonly fields, _colorLayer and _grayscaleLayer, and add a small private LayerFor that maps a mode to a field by name. NeedsUpdate only ever cares about the colour layer, so it can read _colorLayer without going through a mode. I also considered giving the enum members explicit values 0 and 1, which would survive a reorder, but that keeps the casts and still leaves the meaning of each slot in a comment. A dictionary keyed by mode would be heavier than the problem deserves.

For the repetition I add a private static ApplyLayer that takes a GameObject and a layer and does nothing for a missing object. SetMode then resolves the layer once, walks _pathObjects and finishes with the building, in the same order as before. The null test has to stay an ordinary comparison on a GameObject and not become a null-conditional call, because Unity overloads equality so that a destroyed object compares equal to null. Since the parameter is typed GameObject, the overload still applies inside the helper.

Take a colour layer of 8 and a grayscale layer of 9, three path objects of which the second is null, and a live building. Under the present lines SetMode(ColorMode.Grayscale) reads slot 1, which is 9, sets the first and third objects to 9, skips the second and sets the building to 9. Under the new lines LayerFor returns 9 once, and ApplyLayer is called for all three entries and the building, with the null entry ignored. The calls to Utils.SetLayer are the same three, with the same arguments.

For NeedsUpdate, take the same list instance with matching counts and a sampled object that sits on layer 0. At present needsUpdate starts false, the block is entered, 0 differs from 8 and the method returns true. In the new form neither early return fires and the last line returns true for the same reason. If the same empty list is passed and there are no objects, both forms return false. The random pick must still happen only after the first two checks pass, so that Utils.RandomItem is never handed an empty list and is called exactly as often as now. I keep the comments about sampling and building over a road, because they explain why the check exists.

The order inside the constructor matters. It ends with a call to Reset, which probably applies a mode itself, so both fields have to be assigned before that call, just as the array is today. Making them readonly fits, since the layers are set nowhere but in the constructor, and it stops a later method from changing one of them halfway through an element's life.

One corner does differ. A value cast to ColorMode that is not a defined member would today index outside the array and throw as soon as there was an object to touch, while LayerFor treats anything other than Color as grayscale. TransportColorController passes ColorMode.Grayscale when it recycles an element, then calls Clear, and otherwise uses NeedsUpdate and Reset, so it never gets near that case. I accept this in exchange for a one-line mapping. The public signatures do not move, so that controller compiles as it is.

A test should pin down the mapping by name: with two distinct layer numbers, each mode must land the building on the layer passed for it. It should also cover a null entry between live path objects, a missing building, and NeedsUpdate for a different list instance, for a mismatched count and for an object on a foreign layer. Using a single path tile for the last one removes the randomness, because there is then only one object to pick.

@@ -24,13 +24,13 @@
         private List<GameObject> _pathObjects = new List<GameObject>();
         private GameObject _building;
 
-        private int[] _layers;
+        private readonly int _colorLayer;
+        private readonly int _grayscaleLayer;
 
         public TransportColorElement(List<int> path, GameObject building, int colorLayer, int grayscaleLayer)
         {
-            // Indexed by ColorMode: slot 0 is the color layer, slot 1 the grayscale layer, so the
-            // enum order must match.
-            _layers = new int[] {colorLayer, grayscaleLayer};
+            _colorLayer = colorLayer;
+            _grayscaleLayer = grayscaleLayer;
             Reset(path, building);
         }
 
@@ -38,18 +38,23 @@
         {
             // A different list instance, or a visualization count that no longer matches the tile
             // count, forces a rebuild.
-            bool needsUpdate = !ReferenceEquals(_path, path) || (_path != null && _pathObjects.Count != _path.Count);
-            if (!needsUpdate && _pathObjects.Count > 0)
+            if (!ReferenceEquals(_path, path) || (_path != null && _pathObjects.Count != _path.Count))
             {
-                // Only one random object is sampled per check, so a stale object may take several
-                // checks to be found.
-                var vizObject = Utils.RandomItem(_pathObjects, false);
-                // see if a random item in our list has the correct layer,
-                // if not we need to reset. This happens if someone builds over a road
-                // In this case _path will stay the same, but the path object for that same path have changed
-                needsUpdate |= vizObject == null || vizObject.layer != _layers[(int) ColorMode.Color];
+                return true;
             }
-            return needsUpdate;
+
+            if (_pathObjects.Count == 0)
+            {
+                return false;
+            }
+
+            // Only one random object is sampled per check, so a stale object may take several
+            // checks to be found.
+            var vizObject = Utils.RandomItem(_pathObjects, false);
+            // see if a random item in our list has the correct layer,
+            // if not we need to reset. This happens if someone builds over a road
+            // In this case _path will stay the same, but the path object for that same path have changed
+            return vizObject == null || vizObject.layer != _colorLayer;
         }
 
         public void Reset(List<int> path, GameObject building)
@@ -79,18 +84,13 @@
 
         public void SetMode(ColorMode mode)
         {
-            for (int i = 0; i < _pathObjects.Count; i++)
+            int layer = LayerFor(mode);
+            foreach (var pathObject in _pathObjects)
             {
-                if (_pathObjects[i] != null)
-                {
-                    Utils.SetLayer(_pathObjects[i], _layers[(int) mode]);
-                }
+                ApplyLayer(pathObject, layer);
             }
 
-            if (_building != null)
-            {
-                Utils.SetLayer(_building, _layers[(int) mode]);
-            }
+            ApplyLayer(_building, layer);
         }
 
         /// <summary>
@@ -102,5 +102,21 @@
             _pathObjects.Clear();
             _building = null;
         }
+
+        private int LayerFor(ColorMode mode)
+        {
+            return mode == ColorMode.Color ? _colorLayer : _grayscaleLayer;
+        }
+
+        /// <summary>
+        /// Path objects and the building can each be missing or already destroyed; those are skipped.
+        /// </summary>
+        private static void ApplyLayer(GameObject target, int layer)
+        {
+            if (target != null)
+            {
+                Utils.SetLayer(target, layer);
+            }
+        }
     }
 }
